An area is always cut into as many tiles as there are threads, however small it is. A tiny area rendered with eight threads still gets eight workers, eight tile renderers and eight cloned graphic renderers, each with almost nothing to draw. Let the owner optionally state the smallest area a tile is worth, so that small areas use fewer tiles, but always at least one and never more than the thread count. Without that setting nothing changes. Code that waits on every per-worker completion event must still finish when fewer workers run, and the calls passed on to all workers must keep working.

FormatAssistant takes the number of tiles straight from threadCount. It splits the bounds into that many boxes, allocates that many workers, and for each one builds a PdfTileRenderer, clones the graphic renderer and creates a completion event. The size of the area plays no part in any of this. The setup cost per worker is therefore the same for a thumbnail as for a full page, while the drawing each worker does shrinks with the area.

What counts as too small depends on the machine and on the content, so I do not want to bake a number into this class. An owner-set property, MinimumTileArea, with a default of 0 meaning no limit, leaves the decision where the knowledge is. It also keeps the constructor signature untouched, so existing construction code compiles and gets the same tile count as today. The value has to be in place before FormatAssistant runs, because that is the only moment it is read, and the property's comment should say so.

I measure by area and not by width or height. The split is done by bounds.Split, and I would be guessing if I assumed which direction it cuts in. Width times height divided by the minimum gives the number of tiles that can each have the requested size on average, whichever way the cuts go. The result is rounded down, then held between 1 and threadCount. The factors are converted to double before multiplying, so a very large box cannot overflow, and the absolute value keeps a box with one flipped axis from coming out negative.

Take threadCount 8 and a box of 200 by 100. At present it is split into 8 tiles averaging 2500 square units each, with 8 workers. With MinimumTileArea at 10000 the area of 20000 gives 2, so there are 2 tiles and 2 workers. A 40 by 30 box has an area of 1200, which yields 0.12 and is raised to 1, so the existing branch that uses the whole bounds as the only tile applies. A 1000 by 1000 box would allow 100 and stays at 8. With the property left at 0, all three get 8, as they do now.

The completion events are the delicate part. Worker i uses slot i + 1, and the array has room for threadCount + 1 entries. If only 2 of 8 workers exist, slots 3 to 8 would be left as null on a first run, or would keep an event from an earlier run. An owner that waits on every slot would then fail or wait on something unrelated. I therefore put an already set ManualResetEventSlim in each slot that has no worker. A wait over all slots then ends as soon as the real workers are done, and the owner does not need to know how many there were.

I fill those slots before the loop that starts the workers. That way the unused part of the array is settled by the time any worker can finish, and nothing about the order of the running workers changes. When the tile count equals threadCount, this loop has no iterations and every slot gets its event from its worker exactly as before. The comment on the array should describe the new case, and so should the overview at the top, which states that there are always threadCount tiles.

UnregisterBitmap, IncreaseMenu and PrintBuilder each loop up to threadCount and index into workers. With a shorter array they would run past its end: for the 200 by 100 box, the third pass would throw an IndexOutOfRangeException. They should loop over workers.Length. I prefer that to keeping the count in a second field, because the array is replaced on each FormatAssistant call and its length cannot drift from the workers that really exist. A second field could also read 0 before the first call and turn a visible failure into a silent no-op.

PdfTileRenderer receives the tile index together with a count. I pass the actual number of tiles there, since an index and a total most likely belong together, and a renderer told it is tile 1 of 8 when only 2 exist would probably draw wrong conclusions. That still has to be checked in that class, as does whether the cloned graphic renderer copes with fewer clones than threads.

The alternative of keeping all the workers and handing the surplus ones empty boxes would spare the three loops and the event slots. It would also keep the threads and the clones, which are the cost I want to avoid, and it would depend on every renderer accepting an empty tile.

Tests should pin down the count at its edges: no limit set, an area just under and exactly at twice the minimum, an area below one minimum, and one far above the thread count. Another test should use a small area with several threads, check that every slot from 1 to threadCount holds an event and that the surplus ones are already set, then call the three pass-through methods. Formatting a large area and then a small one with the same instance is worth covering too, because the surplus slots must not keep the events of the first run.

@@ -1,6 +1,7 @@
 /*
  * Renders one area on several threads. FormatAssistant moves the bounds to the origin and splits
- * them into threadCount tiles. For each tile it builds a PdfTileRenderer with a cloned graphic
+ * them into threadCount tiles, or into fewer when MinimumTileArea is set and the area is small.
+ * For each tile it builds a PdfTileRenderer with a cloned graphic
  * renderer and wraps it in a ReferenceStream worker, which it starts with its own completion
  * event. The other methods pass a call on to every worker or collect their errors, so
  * FormatAssistant must run first: workers is null until then.
@@ -24,9 +25,16 @@
 
 		/// <summary>
 		/// Slot 0 is not filled here; worker i uses slot i + 1, so the array needs threadCount + 1
-		/// entries.
+		/// entries. Slots of threads that get no tile hold an event that is already set.
 		/// </summary>
 		ManualResetEventSlim[] completedEvents;
+
+		/// <summary>
+		/// Smallest area, in square units of the bounds, that a tile should have on average. Small
+		/// areas are split into fewer than threadCount tiles to respect it. 0 or less means no
+		/// limit. Set it before FormatAssistant runs; later changes apply to the next run.
+		/// </summary>
+		internal int MinimumTileArea { get; set; }
 
 		internal FileScope(int ownerIndex, int threadCount, IGraphicRenderer renderer, ManualResetEventSlim[] completedEvents)
 			:base(0,threadCount)
@@ -60,14 +68,22 @@
 			surface.Bounds = bounds;
 
 
-			BoundingBox[] tiles = (threadCount > 1) ? bounds.Split(threadCount) : new BoundingBox[] { bounds };
+			int tileCount = GetTileCount(bounds);
+
+			BoundingBox[] tiles = (tileCount > 1) ? bounds.Split(tileCount) : new BoundingBox[] { bounds };
 
 
-			workers = new ReferenceStream[threadCount];
+			workers = new ReferenceStream[tileCount];
 
-			for (int i = 0; i < threadCount; i++)
+			// Slots without a worker are set from the start, so that waiting for every slot ends.
+			for (int i = tileCount; i < threadCount; i++)
 			{
-				PdfTileRenderer tileRenderer = new PdfTileRenderer(i, threadCount, settings.EnableRenderingCache);
+				completedEvents[i + 1] = new ManualResetEventSlim(true);
+			}
+
+			for (int i = 0; i < tileCount; i++)
+			{
+				PdfTileRenderer tileRenderer = new PdfTileRenderer(i, tileCount, settings.EnableRenderingCache);
 				tileRenderer.GraphicRenderer = graphicRenderer.Clone();
 
 				tileRenderer.FormatAssistant(surface, bounds, tiles[i], rectangle, settings, renderMode, scale);
@@ -84,9 +100,32 @@
 			
 		}
 
+		/// <summary>
+		/// Returns threadCount when no minimum is set, otherwise the number of tiles of at least
+		/// MinimumTileArea that fit into the bounds, from 1 to threadCount.
+		/// </summary>
+		private int GetTileCount(BoundingBox bounds)
+		{
+			if (MinimumTileArea <= 0 || threadCount <= 1)
+			{
+				return threadCount;
+			}
+
+			// Uses the area, so the result does not depend on the direction of the split.
+			double area = Math.Abs((double)(bounds.X2 - bounds.X1) * (double)(bounds.Y2 - bounds.Y1));
+			double fittingTiles = area / MinimumTileArea;
+
+			if (fittingTiles >= threadCount)
+			{
+				return threadCount;
+			}
+
+			return Math.Max(1, (int)fittingTiles);
+		}
+
 		internal override void UnregisterBitmap()
 		{
-			for (int i = 0; i < threadCount; i++)
+			for (int i = 0; i < workers.Length; i++)
 			{
 				workers[i].ProcessMemory.UnregisterBitmap();
 			}
@@ -94,7 +133,7 @@
 
 		internal void IncreaseMenu()
 		{
-			for (int i = 0; i < threadCount; i++)
+			for (int i = 0; i < workers.Length; i++)
 			{
 				workers[i].ProcessMemory.GraphicRenderer.PostProcessRenderingSurface();
 
@@ -105,7 +144,7 @@
 		internal override void PrintBuilder(PdfRenderNode node, PdfRendererSettings settings)
 		{
 			
-			for (int i = 0; i < threadCount; i++)
+			for (int i = 0; i < workers.Length; i++)
 			{
 				// Because of the cast, node must be a VectorResolver, or an InvalidCastException
 				// is thrown.
